SetSpeed, SetDelay, SetWeight and SetProgress each carry their own copy of the same store-and-notify steps, although they all change the one progress value. That behaviour should be stated once, so the setters cannot drift apart, with no difference for subclasses or ValueChanged handlers.

SetSpeed, SetDelay, SetWeight and SetProgress have identical bodies: each assigns progressValue, checks ValueChanged for null, and then calls it with the new value. The names differ, but the effect does not. Any later change to how the value is stored or announced has to be repeated in four methods, and missing one would make interchangeable setters quietly disagree.

The class also has a Progress property over the same number, so I make each method assign Progress and nothing else. This rests on the Progress setter storing first, notifying second and skipping a null ValueChanged, which has to be checked because the four methods now depend on it entirely. A new private helper would work too, but it would add another way to write a value that already has a property. Routing three setters through SetProgress would also remove the copies, but it would make one of four equal names look special and leave its body duplicating the property.

With a handler attached, SetSpeed(2f) today stores 2 and then calls ValueChanged with 2. Under the new body the assignment Progress = value should give the same stored number and a single call with 2. SetProgress(1.5f) keeps passing 1.5 on unclamped, since the method hands its argument over as it is. With ValueChanged null, SetDelay(0.5f) today only stores 0.5, and that has to remain so. The order matters as well: a handler that reads the value back during the callback must find the new number, and one that throws must leave it stored.

The signatures and protected access stay as they are, so a subclass such as HttpDownloader needs no change. A test through a small derived class should call each of the four setters and pin down the stored value, exactly one notification per call even when the number repeats, the new value being readable inside the handler, and no exception when no handler is set.

@@ -187,11 +187,7 @@
 		/// </summary>
 		protected void SetSpeed(float value)
 		{
-			progressValue = value;
-			if (ValueChanged != null)
-			{
-				ValueChanged(value);
-			}
+			Progress = value;
 		}
 
 		public virtual void Reset()
@@ -236,11 +232,7 @@
 
 		protected void SetDelay(float value)
 		{
-			progressValue = value;
-			if (ValueChanged != null)
-			{
-				ValueChanged(value);
-			}
+			Progress = value;
 		}
 
 		public virtual void Apply(string name, string label, LoadMode mode = LoadMode.Start, Target source = null, Callback handler = null, ProgressChanged valueChanged = null, CompletionHandler completed = null)
@@ -356,11 +348,7 @@
 		/// </summary>
 		protected void SetProgress(float value)
 		{
-			progressValue = value;
-			if (ValueChanged != null)
-			{
-				ValueChanged(value);
-			}
+			Progress = value;
 		}
 
 		public virtual void Flush2()
@@ -498,11 +486,7 @@
 
 		protected void SetWeight(float value)
 		{
-			progressValue = value;
-			if (ValueChanged != null)
-			{
-				ValueChanged(value);
-			}
+			Progress = value;
 		}
 
 		protected float GetScale()
